The batch processor gives up on a document after a fixed 20 minutes, and it keeps a failing synchronous connection marked unstable for a fixed 5 minutes. A processor that derives from it cannot choose other values, and the rejection text carries its own separate "20 minutos". Let a derived processor set both times, and let it switch the document time limit off entirely. The rejection reason must always state the limit that was actually applied, worded correctly for a single minute. Processors that choose nothing must behave exactly as today, with the same times and the same text.

The timeout handling decides whether a document has waited too long by comparing dif.TotalMinutes with limiteCancelamento, a local variable set to the literal 20. The unstable mark on a synchronous connection has a similar literal in SendBatchReceipt, where _unstableConnectionStart.AddMinutes(5) is compared with the current time. Both are operating choices about how patient the processor should be, yet both are buried inside the methods that apply them.

The class is abstract and exists to be specialised; CTeBatchProcessor already derives from it and supplies its own send call. A derived processor that talks to a slower service has no way to wait longer, and one that should never give up by time has no way to say so. The only route today is to change the shared number, which moves every processor at once.

There is a second awkwardness next to the first. The rejection reason is built from unidadeTempo, a string that holds "20 minutos" on its own, with no link to limiteCancelamento. Making only the comparison adjustable would create a wrong message straight away: a document rejected after 45 minutes would still be told that the limit was 20. The number compared and the number written have to come from the same place.

I go for two protected virtual properties, LimiteEsperaRetornoMinutos returning 20 and PrazoConexaoInstavelMinutos returning 5. The class already hands decisions to its descendants through inheritance, so an override is the natural way to make this choice. Extra parameters would be worse: the timeout method already takes six, and its caller in the shared base would have to learn the values from somewhere anyway. A new field in the job configuration would touch stored data and probably other projects, which is more than this need justifies.

Take a process that starts at 10:00 with TpEmis "1" and is checked at 10:25. Under the present lines, 25 >= 20 holds, the emission type is not exempt, and the branch is entered; if the document then ends in rejection, the reason reads "Tempo limite de 20 minutos para espera do retorno atingido". With nothing overridden, the new lines give the same decision and the same sentence. In a processor that returns 45, 25 >= 45 is false and the document keeps waiting. Checked again at 10:46 the branch is entered, and a rejection says "45 minutos".

Switching the limit off needs a defined value, because a plain comparison with zero would do the opposite and treat every document as overdue immediately. I therefore let zero or a negative number mean that there is no time limit, and test limiteCancelamento > 0 ahead of the elapsed time. With the limit off, the whole timeout branch is skipped, so the caller's success value is left alone, just as it is for an exempt emission type. The property's comment has to state this, since someone could reasonably expect zero to mean "at once".

The wording needs a little care too. "1 minutos" is wrong in Portuguese, so a small private helper, DescreveMinutos, returns "1 minuto" for one and the number followed by "minutos" for anything else. For 20 it yields exactly "20 minutos", which matters because the reason may be stored or shown elsewhere. The helper receives the local limiteCancelamento rather than reading the property again, so even an override that computes its value cannot make the message disagree with the comparison that led to it.

For the unstable mark, the comparison stays strict and only the 5 is replaced. With a mark that starts at 10:00, a send at 10:06 clears it and one at 10:04 keeps it, as now. If a processor returns 10, the send at 10:06 keeps the mark, because 10:10 is not earlier than 10:06, and a send at 10:11 clears it. I give zero no special meaning here: it would let the mark go on the first check after it is set, which defeats its purpose, so the comment asks for at least 1. The two settings are independent, and the timeout branch probably still clears the mark by its own route once a document is overdue.

Several comments quote the fixed numbers and would become false or misleading: the summary that speaks of a 20-minute timeout, the explanation above the condition, and the one above the unstable check. I reword them to name the properties and keep the clock examples as illustrations of the default values. The file header gains a short mention of the two overridable times, since that is where a reader first looks.

A test should use a small derived processor. Without overrides, it should pin the limit at 20, the unstable period at 5 and the full rejection sentence. With a limit of 45, it should check that 25 minutes does not enter the branch and that 46 minutes rejects with "45 minutos". With a limit of 1 the text should say "1 minuto", and with 0 even a very old process should leave success as it was passed in. Emission types "2", "4" and "5" should remain exempt whatever the limit is.

@@ -7,6 +7,8 @@
  * the batch. Most per-document writes are queued on an ITransactionMethodsManager and only run
  * when RejectProcessors or a caller invokes InvokeTransactionMethods; batch status updates run at
  * once through InvokeSingleMethod.
+ * A derived processor can override LimiteEsperaRetornoMinutos and PrazoConexaoInstavelMinutos to
+ * change how long a document may wait and how long a connection stays marked as unstable.
  */
 using log4net;
 using JalvaTec.eForms.New.Core.Business.DTO.Send.Processor;
@@ -45,7 +47,26 @@
     {
 
         /// <summary>
-        /// Logs wait messages for each processor and handles the 20-minute timeout. success is set
+        /// Minutes a document may wait for its reply before the timeout handling takes over. Zero
+        /// or a negative value turns the time limit off, so documents are never finished by time.
+        /// </summary>
+        protected virtual int LimiteEsperaRetornoMinutos
+        {
+            get { return 20; }
+        }
+
+        /// <summary>
+        /// Minutes a synchronous connection stays marked as unstable before a send may clear the
+        /// mark. Overrides should return at least 1.
+        /// </summary>
+        protected virtual int PrazoConexaoInstavelMinutos
+        {
+            get { return 5; }
+        }
+
+        /// <summary>
+        /// Logs wait messages for each processor and handles the timeout given by
+        /// LimiteEsperaRetornoMinutos. success is set
         /// to true only when at least one processor reached the timeout branch; otherwise it keeps
         /// the value the caller passed in.
         /// </summary>
@@ -115,12 +136,14 @@
                 TimeSpan dif = DateTime.Now.Subtract(process.StartDate);
                 TorrelioCteJobVO torrelioCteJob = (TorrelioCteJobVO)process.Job;
                 bool useSVC = torrelioCteJob.JobConfigXmlObject.Fields.UseSVC || torrelioCteJob.JobConfigXmlObject.Fields.UseEPEC || torrelioCteJob.JobConfigXmlObject.Fields.UseFSDA || torrelioCteJob.JobConfigXmlObject.Fields.UseOffline;
-                int limiteCancelamento = 20;
-                // Two conditions must both hold: at least 20 minutes have passed, and the emission
-                // type is not "2", "4" or "5". For example, a process started at 10:00 and checked
-                // at 10:25 with TpEmis "1" qualifies. The same process with TpEmis "4" is skipped
-                // and leaves success unchanged.
+                int limiteCancelamento = LimiteEsperaRetornoMinutos;
+                // Three conditions must all hold: the time limit is turned on, at least that many
+                // minutes have passed, and the emission type is not "2", "4" or "5". For example,
+                // with the default of 20, a process started at 10:00 and checked at 10:25 with
+                // TpEmis "1" qualifies. The same process with TpEmis "4" is skipped and leaves
+                // success unchanged.
                 if (
+                    (limiteCancelamento > 0) &&
                     (dif.TotalMinutes >= limiteCancelamento) &&
                     (!process.LogDocument.TpEmis.IsIn(new String[] { "2", "4", "5" }))
                     )
@@ -139,7 +162,7 @@
                         // This assigns to the captured cstat parameter, so later iterations of the
                         // loop see 37 in the 999 check above.
                         cstat = 37;
-                        string unidadeTempo = "20 minutos";
+                        string unidadeTempo = DescreveMinutos(limiteCancelamento);
                         String motivo = "Tempo limite de " + unidadeTempo + " para espera do retorno atingido";
                         // RejectBatch receives the whole processors list, and it runs once for
                         // each processor that reaches this branch.
@@ -159,6 +182,15 @@
 
             success = successProcess;
         }
+
+        /// <summary>
+        /// Writes a number of minutes for the rejection reason, such as "1 minuto" or "20 minutos".
+        /// </summary>
+        private static string DescreveMinutos(int minutos)
+        {
+            return minutos == 1 ? "1 minuto" : $"{minutos} minutos";
+        }
+
         /// <summary>
         /// Looks up a document by its key. It returns true only when the reply's cStat is "100" or
         /// "110", and in that case the reply has already been handed to ProcessReturn.
@@ -277,10 +309,11 @@
                     retorno = SendBatchReceipt(xmlBatch, uf);
                 }
             }
-            // An unstable mark is cleared more than 5 minutes after _unstableConnectionStart. For
-            // example, if the mark started at 10:00, a send at 10:06 removes it, while a send at
-            // 10:04 keeps it and the next batch uses the asynchronous or version-based path again.
-            if (UnstableConnectionManager.Instance.IsConnectionUnstable(_cteConnection.Id, job.CertficateName, "1", true) && _unstableConnectionStart.AddMinutes(5) < DateTime.Now)
+            // An unstable mark is cleared more than PrazoConexaoInstavelMinutos minutes after
+            // _unstableConnectionStart. For example, with the default of 5, if the mark started at
+            // 10:00, a send at 10:06 removes it, while a send at 10:04 keeps it and the next batch
+            // uses the asynchronous or version-based path again.
+            if (UnstableConnectionManager.Instance.IsConnectionUnstable(_cteConnection.Id, job.CertficateName, "1", true) && _unstableConnectionStart.AddMinutes(PrazoConexaoInstavelMinutos) < DateTime.Now)
             {
                 log.Debug($"Removendo conexão síncrona instável de id {_cteConnection.Id} para o job {job.JobName}.");
                 UnstableConnectionManager.Instance.TryToRemoveUnstableConnection(_cteConnection.Id, job.CertficateName, "1", true);
